Make the ice ring behave when the booster is pressed again before the previous ring has finished. Today the rings fight over one visual: it jumps between sizes, and the first ring to finish hides it while the later one keeps freezing monkeys unseen. The frozen sound can also play twice for one press and not at all for another.

Every press should run its full course, with the visual following the widest ring until the last one ends and one frozen sound at most per press. Disabling the shooter mid-ring should end all rings and hide the visual. A single press must look and act as it does now.

Activate starts a fresh RingOfIce coroutine on every press, and nothing stops a second press from arriving while the first coroutine is still looping. Each coroutine has its own curRadius, timer and damagedObjects, so the freezing part is already separate per press. What is not separate is everything the coroutines touch outside their locals: transform.localScale, the visualization object and the _isFrozenSoundPlayed field.

The scale is the most obvious clash. Each pass of each loop writes its own curRadius / 2 to the same transform, so whichever coroutine runs last in a frame decides the size the player sees. The ending is worse. When the first loop exits, it sets the scale to 0.1 and calls SetActive(false) on the visualization. The second loop only writes the scale from then on, because SetActive(true) is called once before the loop, so the rest of that ring is never drawn although OverlapCircleAll keeps finding monkeys for it.

The sound flag fails in a similar way. Activate resets _isFrozenSoundPlayed for everybody. If the first ring has already played its sound, a second press lets it play again on the next monkey it reaches. That sets the flag to true, and the second ring's own first freeze is then silent. The file's header promises at most one frozen sound per activation, and with two rings alive that promise does not hold.

Concrete numbers make this clear. The component is set up elsewhere in the program with maxRadius 8 and time 0.5. With steps of 0.1 seconds, one ring goes through radii 0.1, 1.68, 4.208, 6.4832 and 7.69664, then reaches 8 and stops. Suppose the second press comes when the first ring has grown to 6.4832. Under the present code the second coroutine's first pass sets the scale to 0.05, so a large ring collapses to a dot. Three passes later the first loop ends and hides the visual, while the second ring still has its checks at 6.4832 and 7.69664 to make, both invisible.

I considered the simplest remedy, which is to stop the running coroutine and start over. It gives a clean visual, but it throws away the rest of a ring the player has already triggered, and monkeys between the old radius and maxRadius would have to wait for the new ring to get there. Ignoring the second press is no better, since the booster click has probably been spent by the time Activate runs. Both rings freeze correctly today, so I want to keep both and repair only what they share.

So each press gets a small IceWave object holding its radius and its own sound flag, and a list, _waves, holds those in flight. There is still one coroutine per press. I prefer that to a single loop driving all waves, because StartCoroutine runs the first pass immediately and a press therefore keeps making its first overlap check inside Activate. The timer and damagedObjects can stay as locals, since they are already private to one press. The growth formula stays as it is too, so the speed of a ring does not change.

The visual then needs one rule for several waves, and the widest one is the natural choice: it is the outline the player is already watching, and it covers the smaller rings. ShowWidestWave takes the largest radius in the list and halves it for the scale, the same ratio as now. With one wave in the list this gives exactly curRadius / 2 as today. In the example, the second press's first pass sets 3.2416 instead of 0.05. When the first wave ends, the list still holds the second, so the visual stays on and the second wave draws itself at 3.2416.

Two details of that rule are worth accepting openly. When the wide ring finishes, the visual drops to the size of the one that remains, which is honest because that is the ring still freezing things. Also, a wave grows at the end of its pass, so a later wave drawing in the same frame uses the first one's next radius. The outline can therefore run one step ahead while rings overlap. I see no reason to store a separate drawn radius just for that.

Hiding belongs to the last wave only. At the end of the coroutine the wave removes itself, and HideRing runs only if that removal succeeded and the list is now empty. HideRing restores the scale of 0.1 and switches the visualization off, so the final state after a lone press is the one we have now. If maxRadius is 0.1 or less, the loop is skipped, the wave is removed at once and the visual is hidden again, as at present.

A shared list brings a duty with it: an interrupted wave must not stay in it. Deactivating the GameObject kills its coroutines without running their last lines, so a leftover wave would keep the list from ever becoming empty and the visual would stay on. The present code already leaves the visual on in that situation. OnDisable is the right place to settle this, so it clears the list and hides the ring whenever something is in flight. I would not do the cleanup in OnEnable, because the setup code assigns visualization after adding the component, so the field is probably still empty at that moment.

Disabling only the component is different, because Unity lets its coroutines go on. I could call StopAllCoroutines, but that would also stop any coroutine the base class may run on the same component, and I would have to check that first. Instead the loop condition also asks whether the wave is still listed. A cancelled wave wakes once more, finds itself gone and leaves. Since its Remove call returns false, it cannot hide a ring started after the component was enabled again. This does mean that disabling the component now ends a ring that would have carried on, which is intended.

OnDisable also runs while a scene is being torn down, and the visualization may already have been destroyed by then. HideRing therefore checks it before calling SetActive, so leaving a level mid-ring does not raise an exception.

A test should press twice with a gap shorter than time, and check that the visualization is still active after the first ring ends and inactive after the second. It should check that the scale never falls below half the widest radius while both are alive, and that two presses that each freeze something give two frozen sounds, one for each. Another case should disable the component mid-ring, expect the visual hidden and no further freezing, then enable it and see a new press run normally. A single press should be pinned as well, with its scale following half the radius and ending at 0.1. The header comment should state the overlap and disable rules, since they are now part of what the class promises.

@@ -4,6 +4,8 @@
  * the active scene. Each frame the ring freezes on-screen MonkeyBehaviour or MonkeyThatSitsOnTower
  * objects it overlaps. Each object is hit at most once per activation, and the frozen sound plays
  * at most once per activation.
+ * Activations may overlap. Each one runs to maxRadius on its own, and the visualization follows the
+ * widest of them until the last one ends. Disabling the component ends all of them.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,15 @@
      public AudioAttributeClass enemiesFrozenSound;
      public MixerGroupAttributeClass mixerGroup;
 
-    private bool _isFrozenSoundPlayed;
+    // State of one activation. Several are in flight when the booster is pressed again before
+    // the previous ring has reached maxRadius.
+    private class IceWave
+    {
+        public float radius = 0.1f;
+        public bool isFrozenSoundPlayed;
+    }
+
+    private readonly List<IceWave> _waves = new List<IceWave>();
 
 	protected override void OnEnable ()
 	{
@@ -36,6 +46,13 @@
     private void OnDisable()
     {
         RingOfIceBooster.ButtonClick -= RingOfIceBoosterOnButtonClick;
+
+        // Deactivating the object kills the coroutines before they can clean up, so it is done here.
+        if (_waves.Count > 0)
+        {
+            _waves.Clear();
+            HideRing();
+        }
     }
 
     private void RingOfIceBoosterOnButtonClick()
@@ -45,30 +62,28 @@
 
     public void Activate()
     {
-        _isFrozenSoundPlayed = false;
-        StartCoroutine(RingOfIce());
+        StartCoroutine(RingOfIce(new IceWave()));
 
         PlayAbilityBlastSound();
 
         Amplitude.Instance.logEvent("BUseice(" + SceneManager.GetActiveScene().name + ")");
     }
 
-    IEnumerator RingOfIce()
+    IEnumerator RingOfIce(IceWave wave)
     {
-        float curRadius = 0.1f;
         float timer = 0;
         // Objects already hit in this activation. The ring keeps overlapping them on later frames,
         // so listed objects are skipped.
         List<GameObject> damagedObjects =  new List<GameObject>();
+        _waves.Add(wave);
         visualization.SetActive(true);
 
-        while (curRadius < maxRadius)
+        // OnDisable empties the list, which ends a wave whose coroutine is still running.
+        while (wave.radius < maxRadius && _waves.Contains(wave))
         {
-            // The visual scale is half the current radius. For example, a radius of 4 gives a
-            // scale of 2.
-            transform.localScale = new Vector3(curRadius / 2, curRadius / 2, 1f);
+            ShowWidestWave();
 
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, curRadius);
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, wave.radius);
 
             for (int i = 0; i < colliders.Length; i++)
             {
@@ -82,14 +97,14 @@
                         colliders[i].GetComponent<MonkeyBehaviour>().ChangeHealthFromRingOfIceShot(100);
                         damagedObjects.Add(colliders[i].gameObject);
 
-                        PlayEnemiesFrozenSound();
+                        PlayEnemiesFrozenSound(wave);
                     }
                     else if (colliders[i].GetComponent<MonkeyThatSitsOnTower>())
                     {
                         colliders[i].GetComponent<MonkeyThatSitsOnTower>().TurnOnIcedState();
                         damagedObjects.Add(colliders[i].gameObject);
                         
-                        PlayEnemiesFrozenSound();
+                        PlayEnemiesFrozenSound(wave);
                     }
             }
 
@@ -97,13 +112,38 @@
             // The lerp starts from the radius already reached, and its factor keeps growing, so
             // the ring speeds up. Once timer reaches time, the factor is 1 and the radius becomes
             // maxRadius, which ends the loop. If maxRadius is 0.1 or less, the loop never runs.
-            curRadius = Mathf.Lerp(curRadius, maxRadius, timer / time);
+            wave.radius = Mathf.Lerp(wave.radius, maxRadius, timer / time);
 
             yield return new WaitForEndOfFrame();
         }
 
+        // Only the last wave hides the ring. A cancelled wave is no longer listed, and OnDisable
+        // has already hidden the ring for it.
+        if (_waves.Remove(wave) && _waves.Count == 0)
+            HideRing();
+    }
+
+    private void ShowWidestWave()
+    {
+        float widestRadius = 0f;
+
+        for (int i = 0; i < _waves.Count; i++)
+        {
+            widestRadius = Mathf.Max(widestRadius, _waves[i].radius);
+        }
+
+        // The visual scale is half the widest radius. For example, a radius of 4 gives a
+        // scale of 2.
+        transform.localScale = new Vector3(widestRadius / 2, widestRadius / 2, 1f);
+    }
+
+    private void HideRing()
+    {
         transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-        visualization.SetActive(false);
+
+        // The visualization may already be destroyed when the scene unloads during a ring.
+        if (visualization != null)
+            visualization.SetActive(false);
     }
 
     private void PlayAbilityBlastSound()
@@ -117,11 +157,11 @@
         audioPlayer.transform.SetParent(transform);
     }
 
-    private void PlayEnemiesFrozenSound()
+    private void PlayEnemiesFrozenSound(IceWave wave)
     {
-        if (_isFrozenSoundPlayed) return;
+        if (wave.isFrozenSoundPlayed) return;
 
-        _isFrozenSoundPlayed = true;
+        wave.isFrozenSoundPlayed = true;
 
         PlaySound(enemiesFrozenSound.clip);
     }
